When a remote-proofing test fails, it often does not say why. A missing package, an archive without Entity.xml, an entity without a Job element and a job without an ID or ReadOnly element all surface as a bare true/false failure or an unrelated exception. The pass-through and FTP checks also drop the message the service returned.

Make these failures explain themselves: which package or element was missing, what was in the folder instead, and what the service reported. Every existing check must stay as strict as it is now.

ReadPackage is where most of the information gets lost. It asserts on the result of UnzipSingleFile with no message, then loads Entity.xml and returns whatever Element("Job") gives. The one assertion covers at least two different faults, a package that was never written and a package that lacks the entry, and it names neither the path nor the entry. If the helper throws on a missing archive instead of returning false, which I would have to check, the failure looks different again but is no clearer about what was expected where.

The second gap is that Element returns null when the child is absent. An Entity.xml with no Job element therefore gets out of ReadPackage as a null, and the test dies one line later with a NullReferenceException at package.Element("ID") or package.Element("ReadOnly"). One level down it is the same story: casting a null XElement to Guid or bool throws ArgumentNullException. Both read like a bug in the test, when the real finding is that the export left something out.

The third gap is in the two calls that chain .Succeeded straight onto CheckRemoteProofing. The result object carries a UserMessage, but the chained form throws the object away, so a refused export reports only that true was expected and false was found. In the FTP loop it does not even say which of the two passes was refused.

I want each step to fail at the point where it goes wrong, with its own text. ReadPackage first checks that the file exists, and on failure says whether the folder is missing or which files it holds. That listing is what separates a wrong job name from a wrong target folder. The unzip assertion then speaks only for an archive that is there but does not yield Entity.xml, and a last check covers the Job element. For the children I add a small helper, Required, that returns the element or fails by name, because the ID and ReadOnly reads all need the same thing. Switching to nullable casts would avoid the exception, but the failure would still be a comparison against null that never says which element was absent.

Take the second pass of the FTP loop, where the job is RemoteWorkflow_Job_0002, and suppose its package is not written while the first one was. Today the read stops at the unzip step without naming any file. With the new checks the message begins with "No package at", gives the full path ending in RemoteWorkflow_Job_0002.job, and lists the folder's files, including RemoteWorkflow_Job_0001.job. For a package whose job lacks ReadOnly, the cast currently throws ArgumentNullException; afterwards the test fails with "The exported job has no ReadOnly element."

Some cases need care. The target folder may not exist at all, and Directory.GetFiles would throw there, so I ask Directory.Exists first and word the message accordingly. An empty folder gives an empty pair of brackets, which is still readable. The extraction folder is a directory, so it does not show up among the listed files. Assert.NotNull has no overload that takes a message, which is why the new checks use Assert.True with a comparison against null.

I leave the two Password checks alone. The one that wants the element already fails as an assertion and not as a stray exception, and the one that wants it absent must not go through a helper that insists on presence. The comparisons on ID and ReadOnly keep their expected values; only the way the element is fetched differs. The comment in ReadPackage speaks of a single failure, so it has to describe the three.

Since these are tests themselves, I see no need for further tests on the helpers. What matters is that any export that satisfies the checks now still satisfies them, and that nothing wrong gets through that was caught before. The messages are worth trying once by hand, for instance by asking for a wrong package name or a misspelt element locally and reading what comes out.

@@ -48,11 +48,33 @@
         private static XElement ReadPackage(string package)
         {
             // Extracts into a sibling folder named after the package, so reads of different
-            // packages do not collide; the test fails if Entity.xml cannot be unzipped.
+            // packages do not collide. A missing package, an archive that does not yield
+            // Entity.xml and an entity without a Job element each fail with their own message.
+            string target = Path.GetDirectoryName(package);
+            string found = Directory.Exists(target)
+                ? "its folder holds [" + string.Join(", ", Directory.GetFiles(target)) + "]"
+                : "its folder does not exist";
+            Assert.True(File.Exists(package), "No package at " + package + ": " + found + ".");
+
             string folder = package + ".read";
             using (CachedZipHelper zip = new CachedZipHelper())
-                Assert.True(zip.UnzipSingleFile(package, "Entity.xml", folder, string.Empty));
-            return XElement.Load(Path.Combine(folder, "Entity.xml")).Element("Job");
+                Assert.True(zip.UnzipSingleFile(package, "Entity.xml", folder, string.Empty), "Could not unzip Entity.xml from " + package + ".");
+
+            XElement root = XElement.Load(Path.Combine(folder, "Entity.xml"));
+            XElement job = root.Element("Job");
+            Assert.True(job != null, "Entity.xml in " + package + " has no Job element under " + root.Name + ".");
+            return job;
+        }
+
+        /// <summary>
+        /// Returns the named child of an exported job; a missing child fails the test by name
+        /// instead of surfacing as an exception from the cast of its value.
+        /// </summary>
+        private static XElement Required(XElement job, string name)
+        {
+            XElement element = job.Element(name);
+            Assert.True(element != null, "The exported job has no " + name + " element.");
+            return element;
         }
 
         [Fact]
@@ -114,8 +136,8 @@
                 // The package lands in the site's folder as the new job name plus .job; with
                 // password protection on, it is not read-only and carries a Password element.
                 XElement package = ReadPackage(Path.Combine(share, "RemoteWorkflow_Brochure.job"));
-                Assert.Equal(job.ID, (Guid)package.Element("ID"));
-                Assert.False((bool)package.Element("ReadOnly"));
+                Assert.Equal(job.ID, (Guid)Required(package, "ID"));
+                Assert.False((bool)Required(package, "ReadOnly"));
                 Assert.NotNull(package.Element("Password"));
             }
         }
@@ -142,14 +164,15 @@
                 {
                     Job job = JobOf(Image(ftp));
                     PrintStatus state = job.State;
-                    Assert.True(test.System.RemoteService.CheckRemoteProofing(job, job.Images[0], new Workflow(), null, ref state).Succeeded);
+                    IQuarorioResult result = test.System.RemoteService.CheckRemoteProofing(job, job.Images[0], new Workflow(), null, ref state);
+                    Assert.True(result.Succeeded, "Job " + i + " was not sent: " + result.UserMessage);
                     Assert.Equal("RemoteWorkflow_Job_000" + i, job.Name);
                     // Printing locally first keeps the returned state at Ready instead of
                     // RemoteProofing.
                     Assert.Equal(PrintStatus.Ready, state);
                     XElement package = ReadPackage(Path.Combine(server, job.Name + ".job"));
                     // FTP definitions export read-only packages with no Password element.
-                    Assert.True((bool)package.Element("ReadOnly"));
+                    Assert.True((bool)Required(package, "ReadOnly"));
                     Assert.Null(package.Element("Password"));
                 }
             }
@@ -169,7 +192,8 @@
                 passThrough.State = PrintStatus.PassThrough;
                 passThrough.Name = "Flyer";
                 PrintStatus state = passThrough.State;
-                Assert.True(test.System.RemoteService.CheckRemoteProofing(passThrough, passThrough.Images[0], new Workflow(), null, ref state).Succeeded);
+                IQuarorioResult letThrough = test.System.RemoteService.CheckRemoteProofing(passThrough, passThrough.Images[0], new Workflow(), null, ref state);
+                Assert.True(letThrough.Succeeded, "The pass-through job was refused: " + letThrough.UserMessage);
                 Assert.Equal("Flyer", passThrough.Name);
 
                 Job empty = JobOf(null);
